Asking the spectator screen for its list of riders produces far more garbage than the list itself. Each request filters the sorted riders through a throwaway query and lets the result list outgrow its storage several times, so a large field leaves a string of discarded arrays behind every time. The screen is redrawn continuously while people watch, so this feeds collection pauses and stutter. Make repeated requests cheap in memory. Callers must still get their own fresh list, in the same order, without riders who have finished.

GetRidersList takes updateResolver.SortedRiders, runs it through Where to drop anyone whose IsAtFinish is true, and ends in ToList. The result is right, but the price is paid in full on every call. Where creates an iterator object, and ToList doesn't know how many riders will survive the filter, so it fills a list that starts small and doubles whenever it runs out of room.

The waste is easy to put in numbers. Suppose forty riders are sorted and ten of them are at the finish, so thirty remain. With the usual List growth from four slots, the present chain goes through arrays of 4, 8, 16 and 32, sixty slots in total, and returns the last with two unused. With a hundred riders and nobody finished it goes through 4, 8, 16, 32, 64 and 128: six arrays and 252 slots to deliver a hundred references.

How often this happens decides whether it matters. This is the rider list of a live spectator view, so the parts of the screen that draw riders probably ask for it every frame or close to it, and perhaps more than once per frame. I would confirm that rate in a profiler. The cost per call is plain from the code either way, and it scales with the size of the field, which is exactly when a spectator screen is busiest.

The cause is that the final size is only known once the filter has run. I therefore want to separate the two steps: filter into working space that survives between calls, then copy the survivors into a list of exactly the right size. After the first few calls the working space is big enough and stops allocating. What remains is the list the caller receives and its one array.

In the forty rider case the buffer, which starts with room for 64, takes the thirty survivors without growing, and the List copy constructor makes one array of thirty slots. In the hundred rider case the buffer grows once, from 64 to 128, on the first such call and keeps that size. Each later call allocates a hundred slots and nothing else for storage.

The tempting shortcut is to hand out the buffer itself and allocate nothing. I reject it because the method promises a new list. A caller that keeps the result across frames, sorts it or removes someone from it would find it rewritten by the next request. The copy is the part of the cost that buys something, so it stays, and I extend the comment to say that callers don't affect each other either.

I also consider filtering once per frame and answering later requests from that result. It would save more scans, but riders can reach the finish or change order between two requests in the same frame, and the second caller would then see an older picture than it gets today. That is a change in results, so each request still scans the riders as they stand at that moment.

Counting the survivors first and then allocating would avoid the buffer altogether. It needs two passes over SortedRiders, though, and if that property hands back a lazily sorted sequence, the sort would run twice. It would also read IsAtFinish twice per rider, with room for the two answers to differ. One pass into a buffer has neither problem.

The scan has a small trap of its own. Walking a list through IEnumerable boxes its enumerator, which would put one allocation back into every call. The scan therefore checks whether it has been given a List of IRouteRider and, if so, walks it as that type. Anything else goes through the general loop and costs one enumerator at most. Both loops use foreach, so a list changed in the middle of a scan still throws instead of being read half updated.

The element type is settled by the present code. ToList has to produce something that converts to IList of IRouteRider, and since IList is invariant, SortedRiders must already be a sequence of IRouteRider. Passing it on as IEnumerable of that type is therefore safe. Once the Where and ToList calls are gone, the System.Linq import has nothing left to do here and goes too.

Keeping a buffer means thinking about what it holds on to. It is emptied at the start of each scan, not the end, so a scan cut short by an exception leaves nothing that the next one could mistake for its own riders. The price is that the riders from the latest request stay referenced until the next one. Close therefore empties the buffer as its last step, after base.Close, so that a request made while training is ending can't leave riders behind.

Shared working space also makes the method unsafe to call from two threads at once. The rest of this class drives a screen and the riders are live objects, so requests probably all come from the main thread already, but a quick search for background callers is worth doing. I record the expectation in the file's opening comment, along with the buffer and its clearing, so that nobody has to discover it later. The screen is attached with a plain AddComponent call, and a private field with an initialiser leaves that working as it does now.

The starting size of 64 is a judgement, not a limit. It covers a moderate field without any growth and costs a few hundred bytes once per screen. I leave further growth to List's own doubling. Matching the capacity to the rider count on each scan sounds tidier, but with riders joining one at a time it would reallocate on every arrival.

Tests should pin the behaviour first. Riders A, B and C with B finished must give A then C, as they do today, and a field where everyone has finished must give an empty list, not null. Two requests in a row must return different list objects, and removing A from the first must leave the second intact. A rider who finishes between two requests must be missing from the second. The same cases should run with a List and with a lazy sequence as the source, so both loops are covered. An allocation check on a warmed screen with a hundred riders would guard the gain itself.

@@ -7,10 +7,12 @@
  * three handlers and ends the training. Awake must run before Initialize, and the orchestrator
  * must be active by then. Hooks meant for the user's own ride are overridden to do nothing, and no
  * activity summary is produced.
+ * GetRidersList can be asked for riders many times during a session, so it filters them through one
+ * buffer that lives as long as the screen and hands out exact-size copies. Close also empties that
+ * buffer. Because the buffer is shared between requests, they are expected on the main thread only.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -92,6 +94,19 @@
         private SpectatorNetworkOrchestratedController networkController;
         private RideChatOrchestratedController rideChatController;
 
+        /// <summary>
+        /// Starting room in ridersBuffer. This is not a limit: the buffer grows when more riders
+        /// are on course and keeps the larger size for later requests.
+        /// </summary>
+        private const int InitialRidersBufferCapacity = 64;
+
+        /// <summary>
+        /// Working space for GetRidersList, reused so that filtering does not grow a new list each
+        /// time. It is never handed out; callers always receive a copy. Between requests it still
+        /// holds the riders of the latest one.
+        /// </summary>
+        private readonly List<IRouteRider> ridersBuffer = new List<IRouteRider>(InitialRidersBufferCapacity);
+
         protected override void Awake()
         {
             screen = GetComponent<SpectatorTrainingScreen>();
@@ -172,13 +187,17 @@
 
         /// <summary>
         /// Keeps the resolver's sorted order, drops riders already at the finish, and returns a new
-        /// list. Changing that list does not affect the resolver.
+        /// list. Changing that list affects neither the resolver nor the lists other callers hold.
+        /// The riders are scanned afresh on each call, so the result is never older than the
+        /// request.
         /// </summary>
         public IList<IRouteRider> GetRidersList()
         {
-            return updateResolver.SortedRiders
-                .Where(r => !r.IsAtFinish)
-                .ToList();
+            CollectUnfinishedRiders(updateResolver.SortedRiders);
+
+            // The number of riders is known by now, so the copy gets a single array of exactly
+            // that size.
+            return new List<IRouteRider>(ridersBuffer);
         }
 
         /// <summary>
@@ -208,6 +227,43 @@
                 var toast = new Toast(Backend.Translation.I18n.Get("TeleportToFriendFailedErrorMessage"),
                     ToastStyle.Warning);
                 toast.Show();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of ridersBuffer with the riders that are not at the finish, in the
+        /// order given. The source is walked only once, because it may be a lazy sequence that
+        /// sorts again on every pass.
+        /// </summary>
+        private void CollectUnfinishedRiders(IEnumerable<IRouteRider> sortedRiders)
+        {
+            // Cleared before the scan, so that a scan cut short by an exception leaves nothing
+            // behind for the next one.
+            ridersBuffer.Clear();
+
+            // Walking a List through IEnumerable would box its enumerator on every call. As a List
+            // it is walked without any allocation.
+            if (sortedRiders is List<IRouteRider> riderList)
+            {
+                foreach (IRouteRider rider in riderList)
+                {
+                    BufferIfUnfinished(rider);
+                }
+
+                return;
+            }
+
+            foreach (IRouteRider rider in sortedRiders)
+            {
+                BufferIfUnfinished(rider);
+            }
+        }
+
+        private void BufferIfUnfinished(IRouteRider rider)
+        {
+            if (!rider.IsAtFinish)
+            {
+                ridersBuffer.Add(rider);
             }
         }
 
@@ -228,6 +284,10 @@
             networkController.RiderBanned -= Screen.HandleUserBanned;
             trainingOrchestrator.EndTraining();
             base.Close();
+
+            // Last, so that a rider request made while training ends cannot leave riders
+            // referenced by the closed screen.
+            ridersBuffer.Clear();
         }
 
         /// <summary>
